A countdown that has been started can only run out or be restarted from a whole number; there is no way to hold it while the player is interrupted and then carry on with the time that was left. Please let callers pause and resume through PauseCountdown and ResumeCountdown, and read IsPaused. While paused, the remaining time must not move, no sound plays, and the number is dimmed so the hold is visible. Starting a countdown always begins unpaused. Once START shows, pausing does nothing. Left Shift with P should toggle the pause, beside the existing Left Shift with C.

The only control a caller has over this component today is StartCountdown, which stops every running coroutine and starts CountdownRoutine with a whole number. Once that routine is going, each pass waits a frame and then takes Time.deltaTime off the remaining time, with no condition around the subtraction. Nothing outside can hold that value still, so an interruption in the middle of a count either gets ignored or costs the whole countdown.

Restarting is not a substitute for pausing. StartCountdown takes an int, so a caller that wants to go on from 2.4 seconds cannot even express it, and the leftover time lives in the local parameter of the coroutine where no caller can read it. Setting the global time scale to zero would freeze the count, because Time.deltaTime then becomes zero, but it would freeze everything else that runs on scaled time as well. The component should be able to hold only itself.

The smallest place to do this is the subtraction. I keep the loop turning while paused and simply skip taking time off. The remaining time stays in the coroutine where it already is, and because the header says a sound plays only when the number changes, a value that does not move produces no sound. The alternative is to stop the coroutine on pause and start a new one with the saved time on resume. That needs the time moved into a field, and a fresh routine would begin as if the number were new and play its sound again, so I prefer the flag.

Take StartCountdown(3) with a hold wanted when 2.4 seconds remain, lasting five seconds. Under the present lines the subtraction continues through those five seconds, time is clamped to 0 after about 2.4 of them, and START appears with the whistle while the player is still away. Under the new lines time is still 2.4 after the five seconds, the same number is still up at half alpha, and zero comes about 2.4 seconds after ResumeCountdown.

A pause should only mean something while a number is showing. The header describes what follows zero: START, the whistle, the event, a one-second hold and a one-second fade. By then the listeners have been told the countdown is complete, so holding the leftover text has no use, and dimming it would fight with the fade. I therefore track whether the count is in progress in a private isCountingDown, and PauseCountdown returns at once when it is false or when the count is already paused. ResumeCountdown likewise does nothing unless IsPaused is true.

The order in which that private flag changes matters in two spots. The first step of a coroutine runs inside StartCoroutine, so the flag has to become true before that call; set afterwards, a count of 0 would skip the loop, finish counting, and then be marked as counting when it is not. At the other end it has to become false before OnCountdownComplete fires. A listener may well start another countdown from that event, and clearing the flag after the event would wipe out the state of the new count and make it impossible to pause.

Starting again while paused needs care too. A pause belongs to the count in which it was made, so StartCountdown goes through ResumeCountdown before starting the routine. That does more than clear IsPaused: it also puts the text back to white. For StartCountdown(0) after a pause the loop body never runs, so without this step START could come up at half alpha. For a count that was not paused, the call returns immediately and leaves the colour alone.

For the visible cue I lower only the alpha of the current colour, to 0.5, and set plain white on resume, since that is the colour numbers are shown in. No new number can appear during a hold, so nothing overwrites the dimmed colour, and time only moves again after ResumeCountdown has restored it. The count therefore always reaches zero with opaque text, and the later fade has the same starting point as before.

The Left Shift and C shortcut already lets someone restart a 3-second count from the keyboard, and a pause is awkward to try out without something similar. Left Shift and P picks resume or pause depending on IsPaused, and with no count in progress it has no effect. I still want to check that this combination is not used elsewhere in the game. The header comment lists the shortcuts and the behaviour, so it has to mention both new methods and the new key.

Existing use stays valid. The in-game UI holds a public Countdown field, and a UI test subscribes to OnCountdownComplete and starts a count of 2; neither touches a pause, so for them IsPaused stays false and the same clamped subtraction happens every frame. One limit remains: if the game object is deactivated mid-count, Unity stops the coroutine and the private flag stays true until the next StartCountdown sets things up again. A pause in that state only dims leftover text, so I leave it.

Tests should start a count, pause it, let more time pass than was left, and check that completion has not fired and the text is unchanged, then resume and see completion after the remainder. Further cases worth pinning are a pause after START leaving IsPaused false, a restart while paused clearing it and restoring white, and a listener that starts a new count being able to pause that one.

@@ -2,7 +2,9 @@
  * Shows a whole-second countdown in the attached Text and plays a sound each time the number
  * changes. When it reaches zero it shows START, plays a whistle, fires OnCountdownComplete, holds
  * for one second, then fades the text out over one more second and clears it. StartCountdown stops
- * any running countdown first. Holding Left Shift and pressing C restarts a 3-second countdown.
+ * any running countdown first. PauseCountdown holds the remaining time and dims the number until
+ * ResumeCountdown is called; a pause is only possible while a number is showing. Holding Left Shift
+ * and pressing C restarts a 3-second countdown, and Left Shift with P pauses or resumes it.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +15,15 @@
 [RequireComponent(typeof(Text) )]
 public class Countdown : MonoBehaviour
 {
+    private const float PAUSED_ALPHA = 0.5f;
+
     public UnityEvent OnCountdownComplete { get; private set; }
+    public bool IsPaused { get; private set; }
 
     private Text text = null;
+
+    // True only while numbers are showing, not during START and the fade after it.
+    private bool isCountingDown = false;
 
     private void Awake()
     {
@@ -34,6 +42,18 @@
             StopAllCoroutines();
             StartCountdown(3);
         }
+
+        if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.P))
+        {
+            if (IsPaused)
+            {
+                ResumeCountdown();
+            }
+            else
+            {
+                PauseCountdown();
+            }
+        }
     }
 
     private void OnDestroy()
@@ -47,7 +67,39 @@
     public void StartCountdown(int count)
     {
         StopAllCoroutines();
+        // A pause belongs to the countdown it was made in, so a new one never starts paused.
+        ResumeCountdown();
+
+        // Set before the coroutine starts, because its first step runs inside StartCoroutine.
+        isCountingDown = true;
         StartCoroutine( CountdownRoutine(count) );
+    }
+
+    public void PauseCountdown()
+    {
+        if (!isCountingDown || IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = true;
+
+        Color paused_color = text.color;
+        paused_color.a = PAUSED_ALPHA;
+        text.color = paused_color;
+    }
+
+    public void ResumeCountdown()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = false;
+
+        // Numbers are always shown in opaque white.
+        text.color = Color.white;
     }
 
     private IEnumerator CountdownRoutine(float time)
@@ -68,10 +120,17 @@
             }
 
             yield return null;
-            // Clamped at zero, so the loop ends cleanly on the last frame instead of going
-            // negative.
-            time = Mathf.Max(0, time - Time.deltaTime);
+            // While paused the loop keeps running but no time passes, so the number stays.
+            if (!IsPaused)
+            {
+                // Clamped at zero, so the loop ends cleanly on the last frame instead of going
+                // negative.
+                time = Mathf.Max(0, time - Time.deltaTime);
+            }
         }
+
+        // Cleared before the event fires, so a listener can start a new countdown from it.
+        isCountingDown = false;
 
         text.text = "START";
         AudioManager.Instance.Play(AudioTrigger.MISC_WHISTLE);
